A name part exposes its qualifier as one string, yet the CDA schema lets that attribute carry several codes separated by white space. Anyone who wants to know whether a part is, say, a birth name, or to add or drop one code, has to split and rebuild the text by hand, and a plain comparison fails once there are two codes. .NET callers should be able to read, test, add and remove single codes, and to recognise a part by its type together with its qualifiers. Malformed codes should be refused. Existing members, implementers and COM clients must not be affected.

Qualifier on IENXP is a string with a getter and a setter, and the comment beside it already admits an awkwardness: IEIVLevent offers a collection under the same name, so code written for one does not serve the other. What the comment leaves unsaid is that the string on a name part is not necessarily one code. In the CDA schema the attribute is a list, so a single value can carry several codes with white space between them.

The consequence shows up with a very ordinary value. Take a part whose Qualifier is "SP CL". Today a caller who asks whether the part carries CL will most naturally write a comparison with "CL", and that gives false, because the whole string is compared. A substring search gives true here, but it also accepts any fragment of a longer code, such as "TLE" inside "TITLE". Neither is a correct membership test, and nothing in the interface helps the caller find one.

Writing has the same trouble. Assigning "BR" to Qualifier on that part throws away SP and CL, because the setter takes the complete value. To add a code properly the caller must read, split, check for a duplicate, join and assign. To drop one, the caller must also decide what to store when nothing is left. Each of those steps is small, but every caller would have to repeat them and agree on the details.

The obvious place for the help would be IENXP itself. I decide against that. The interface is declared dual and carries a fixed Guid, so a new member would alter its binary layout while the identity stays the same, which is a poor thing to do to COM clients. It would also oblige every class implementing IENXP to supply the member. Changing Qualifier into a collection, to match IEIVLevent, is worse still, since it would break everyone who assigns a string to it.

Extension methods on IENXP avoid all of this. They need only the PartType and Qualifier properties that are already there, so any implementation gets them without being touched. The program's name part collection hands out its items typed as IENXP, so the methods apply directly to whatever comes from its indexer. The price is that they exist only for .NET callers. I mark the static class ENXPExtensions as not visible to COM so that this is explicit, and COM clients keep using the raw string.

The base of everything is GetQualifierCodes, which splits on space, tab, carriage return and line feed, the white space characters of XML, and discards empty entries. For "SP CL" it returns the two codes in that order; for a null or empty Qualifier it returns an empty array, so a caller can loop without a special case. It does not remove duplicates or sort, because a reader should see what the attribute really holds.

HasQualifier then looks for an exact match among those codes. With "SP CL" it gives true for "CL" and false for "cl" or "C". I keep the comparison case-sensitive because the codes are fixed tokens in the schema, and accepting a different case would hide a value that a validator is likely to refuse later.

AddQualifier returns whether it changed anything. On a part with no qualifier, adding "BR" stores "BR"; on "SP CL" it stores "SP CL BR". If the code is already there, it returns false and does not assign at all, so the existing text stays exactly as it was, including any unusual spacing. When it does assign, the codes are joined with single spaces, which is a harmless normalisation for a list attribute.

RemoveQualifier takes out every occurrence of the code, since leaving a second copy behind would make the following HasQualifier call still say true. Removing "SP" from "SP CL" leaves "CL". Removing "BR" from "BR" leaves nothing, and then I assign null rather than an empty string: the attribute is optional, and null is the natural way to say it is absent. The concrete class probably omits a null attribute when it writes the document, but that still has to be checked.

One input would quietly undermine these methods: a code that itself contains white space. Adding "SP CL" as if it were one code would be read back as two, and asking for it would always give false. A null or empty code is equally meaningless. I therefore reject all of these with an ArgumentException in one shared check used by the test, the addition and the removal. I do not compare the code with a list of known values, because the property accepts any string today and this class should not become stricter than the property it reads.

Recognising a part usually needs its type as well, for instance a family name that is also the birth name. IsPart takes a part type and any number of qualifiers, and is true only when the type matches and every qualifier is present. A part with PartType "FAM" and Qualifier "BR SP" matches "FAM" with "BR", and does not match "FAM" with "CL". With no qualifiers given, only the type decides, and extra qualifiers on the part never prevent a match.

PartType is optional, as its comment says, so IsPart needs a rule for its absence. I treat null and empty as the same thing on both sides, so passing null finds parts with no type whichever of the two the implementation returns. I also evaluate every qualifier even after the type has failed to match. Otherwise a malformed code would raise an error for some parts in a loop and pass unnoticed for others, which makes the mistake hard to find.

The comments have to follow. The note beside Qualifier stays true, because the property is still a single string, but it should say that the string may hold several codes and where to handle them one at a time. The note beside PartType gains the comparison rule, and the remarks on the interface point to the helper class, since extension methods are easy to miss. The only new namespace needed is System.Collections.Generic, for the list used when rebuilding the value.

Tests should pin down the reading of null, of "SP CL" and of a value with tabs or doubled spaces; that adding a present code returns false and leaves the text untouched; that removal clears duplicates and ends in null when the last code goes; and that null, empty and "SP CL" are refused as codes. For IsPart they should cover a missing type, a missing qualifier, and a malformed qualifier passed alongside a type that does not match. Direct reads and assignments of Qualifier need no new expectations, because the property declaration itself does not change.

@@ -1,6 +1,7 @@
 namespace HL7SDK.Cda
 {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Runtime.InteropServices;
     
@@ -11,6 +12,9 @@
     /// <remarks>
     /// The set of bits and their meaning is specified in ANSI X12N Security and Privacy Functional Requirements ASC X12C/2002-
     /// 05.
+    /// <para>
+    /// Per lavorare sui singoli codici di Qualifier vedere <see cref="ENXPExtensions"/>.
+    /// </para>
     /// </remarks>
     [GuidAttribute("dc23286f-d685-4619-ae46-7c81bb65724d")]
     [InterfaceTypeAttribute(ComInterfaceType.InterfaceIsDual)]
@@ -53,12 +57,13 @@
         /// </remarks>
         string PartType {
             // PartType is a plain optional string, so a name part with no PartType, or with any
-            // text, is accepted at this level.
-            get; set;
-        }
-
-        /// <summary>
-        /// Rappresenta l\'attributo: qualifier
+            // text, is accepted at this level. ENXPExtensions.IsPart compares it exactly, case
+            // included, and treats null and empty alike.
+            get; set;
+        }
+
+        /// <summary>
+        /// Rappresenta l\'attributo: qualifier (uno o più codici separati da spazi)
         /// </summary>
         /// <remarks>
         /// use = optional
@@ -67,6 +72,8 @@
             // In this type Qualifier is a single string attribute, while IEIVLevent exposes
             // Qualifier as a getter-only collection. Code that handles one cannot be reused for
             // the other.
+            // The string can hold several codes separated by white space. ENXPExtensions reads and
+            // changes them one at a time; assigning here replaces them all.
             get; set;
         }
         #endregion
@@ -189,4 +196,114 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Metodi di estensione per lavorare sui singoli codici dell'attributo qualifier di un IENXP.
+    /// </summary>
+    /// <remarks>
+    /// I codici sono confrontati in modo esatto, maiuscole e minuscole comprese.
+    /// </remarks>
+    [ComVisibleAttribute(false)]
+    public static class ENXPExtensions
+    {
+        // These are not members of IENXP because the interface is dual: a new member would change
+        // its layout under the same Guid and break every class that implements it.
+
+        // White space characters that separate the items of an XML list.
+        private static readonly char[] CodeSeparators = new char[] { ' ', '\t', '\r', '\n' };
+
+        /// <summary>
+        /// Restituisce i codici contenuti in Qualifier, nell'ordine in cui sono scritti.
+        /// </summary>
+        /// <param name="part">Parte del nome da leggere.</param>
+        /// <returns>I codici presenti; un array vuoto se l'attributo non è valorizzato.</returns>
+        public static string[] GetQualifierCodes(this IENXP part)
+        {
+            string value = part.Qualifier;
+            if (string.IsNullOrEmpty(value))
+            {
+                return new string[0];
+            }
+            return value.Split(CodeSeparators, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// Indica se Qualifier contiene il codice specificato.
+        /// </summary>
+        /// <param name="part">Parte del nome da leggere.</param>
+        /// <param name="code">Singolo codice da cercare.</param>
+        /// <returns><b>true</b> se il codice è presente; altrimenti <b>false</b>.</returns>
+        public static bool HasQualifier(this IENXP part, string code)
+        {
+            CheckCode(code);
+            return Array.IndexOf(part.GetQualifierCodes(), code) >= 0;
+        }
+
+        /// <summary>
+        /// Aggiunge un codice a Qualifier, conservando quelli già presenti.
+        /// </summary>
+        /// <param name="part">Parte del nome da modificare.</param>
+        /// <param name="code">Singolo codice da aggiungere.</param>
+        /// <returns><b>true</b> se il codice è stato aggiunto; <b>false</b> se era già presente.</returns>
+        public static bool AddQualifier(this IENXP part, string code)
+        {
+            if (part.HasQualifier(code))
+            {
+                return false;
+            }
+            List<string> codes = new List<string>(part.GetQualifierCodes());
+            codes.Add(code);
+            part.Qualifier = string.Join(" ", codes.ToArray());
+            return true;
+        }
+
+        /// <summary>
+        /// Rimuove da Qualifier tutte le occorrenze di un codice.
+        /// </summary>
+        /// <param name="part">Parte del nome da modificare.</param>
+        /// <param name="code">Singolo codice da rimuovere.</param>
+        /// <returns><b>true</b> se il codice era presente; altrimenti <b>false</b>.</returns>
+        public static bool RemoveQualifier(this IENXP part, string code)
+        {
+            CheckCode(code);
+            List<string> codes = new List<string>(part.GetQualifierCodes());
+            if (codes.RemoveAll(item => item == code) == 0)
+            {
+                return false;
+            }
+            // The attribute is optional: with no code left it is unset, not left empty.
+            part.Qualifier = codes.Count == 0 ? null : string.Join(" ", codes.ToArray());
+            return true;
+        }
+
+        /// <summary>
+        /// Indica se la parte del nome è del tipo specificato e contiene tutti i codici indicati.
+        /// </summary>
+        /// <param name="part">Parte del nome da verificare.</param>
+        /// <param name="partType">Valore atteso di PartType; null o vuoto per una parte senza tipo.</param>
+        /// <param name="qualifiers">Codici che devono essere tutti presenti in Qualifier.</param>
+        /// <returns><b>true</b> se tipo e codici corrispondono; altrimenti <b>false</b>.</returns>
+        public static bool IsPart(this IENXP part, string partType, params string[] qualifiers)
+        {
+            bool matches = (part.PartType ?? string.Empty) == (partType ?? string.Empty);
+            if (qualifiers != null)
+            {
+                foreach (string code in qualifiers)
+                {
+                    // No early exit, so a malformed code is refused whatever the part type is.
+                    matches &= part.HasQualifier(code);
+                }
+            }
+            return matches;
+        }
+
+        private static void CheckCode(string code)
+        {
+            // A code with white space inside would be read back as more than one code.
+            if (string.IsNullOrEmpty(code) || code.IndexOfAny(CodeSeparators) >= 0)
+            {
+                throw new ArgumentException("A qualifier code must be a single, non-empty code without white space.", "code");
+            }
+        }
+    }
 }
